In the history view, editing or deleting only works reliably when a plain record row has focus. The view is grouped, so the focused row is often a group header. Edit then crashes, and delete asks for confirmation and then hands the store no record at all.

After an edit or delete, focus is restored by row position, even though the table has just been reloaded. So it can land on a different transaction or on a group header.

Edit and delete should quietly ignore group headers. Afterwards, focus should return to the edited record, or after a delete to the record next to the deleted one.

The detail view is grouped: OnFormLoad calls DataMgr.SetGroupColumns and sets AutoExpandAllGroups. In a grouped grid view the focused row handle can belong to a group row. Those handles are negative, starting at -1, while data rows use 0 and up and int.MinValue means nothing has focus. EditEntry and OnRowDelete only reject int.MinValue. Any other negative handle goes straight on to GetDataRow.

GetDataRow returns null for a group row. In EditEntry the next thing that happens is the switch on (long)row["类型"], which throws a NullReferenceException. OnRowDelete is worse in a quiet way. It first shows the "删除确认" question and only then fetches the row. If the user says yes, DeleteRecord receives null. What DataMgr does with that has to be checked, but at best it fails and at worst it throws.

The second weakness is how focus comes back. Both handlers remember the numeric row handle, call Main.MainWnd.RefreshData(), which presumably reaches this form's RefreshData through IRefresh, and then set FocusedRowHandle to the old number. After the edit it is the same handle, and after the delete it is rowHandle - 1. But the refresh runs a new query, builds a new DataTable and reapplies the grouping and the RowFilter. A handle is only a position in the current display order, so it says nothing about which record sits there after the reload.

Two examples show the symptoms. Say the focused record is at handle 5, and the edit changes its date so it now sorts third. After the reload, handle 5 is some other transaction, and the user sees the wrong row highlighted. Or say the user deletes the record at handle 0. The present code sets focus to -1, which is the first group row's handle and not a previous record.

What identifies a transaction across reloads is its ID column. EditEntry and DeleteRecord already rely on it, and the edit dialogs get it through RecordID. So I restore focus by ID. Before anything changes, I read the ID of the record that should get focus. After the refresh, I walk the data row handles from 0 to detailView.DataRowCount - 1, compare each row's ID and focus the matching handle. If no row matches, I leave focus alone. That can happen because the record moved out of the date range, was cut off by the LIMIT 30 in RefreshData, or is hidden by the account or check filter. Leaving focus where the grid put it beats pointing at an arbitrary row.

I considered the handle-oriented calls the grid offers for locating rows. A plain loop over GetDataRow on handles 0..DataRowCount-1 uses GetDataRow, which the file already calls, plus DataRowCount. It also respects the RowFilter, because the grid binds to the table's default view. The list is at most 30 rows, so the linear search costs nothing.

For the group row problem I add one small helper that returns the focused DataRow, or null when the focused handle is negative. That one check covers both int.MinValue and group rows. Both entry points use it before doing anything else. In OnRowDelete this also moves the lookup ahead of the confirmation question, so the user is never asked to confirm deleting a group header. EditEntry keeps its switch and dialogs unchanged; it just no longer needs the local rowHandle. Instead it keeps recordID, read from the row before the dialog opens.

Delete needs a neighbour chosen before the record is gone. I keep the current rule of preferring the row just above, which is handle rowHandle - 1 when rowHandle is above 0. When the first data row is deleted, there is nothing above, so I take rowHandle + 1, but only if that handle is below DataRowCount. Both candidates are non-negative, so they are always data rows, even when they fall in a different group than the deleted one. I read the neighbour's ID before DeleteRecord runs. After the reload the old DataTable is no longer the grid's source, and reading it then would be fragile. If the deleted record was the only one, there is no neighbour, and focus is simply not set.

The stated behaviour otherwise stays as it is. Nothing is removed without confirmation. Nothing refreshes when DeleteRecord reports failure. Main.MainWnd.AddFloatingContent(this) still runs after a successful edit or delete. Types with no case in the switch still return without opening a dialog. The comments that describe focus going "back to the same row handle" and to "the handle just above" become false, so I rewrite them. The int.MinValue comment moves into the helper, together with the explanation of group rows.

There are edge cases to think about. When the edited record's new date falls outside the picker range, the loop finds nothing and focus stays where the reload left it. When the check filter hides the record after the edit, the result is the same. The delete case with a single data row skips focusing entirely. I also have to double-check that no caller depends on the old handle behaviour. EditEntry and OnRowDelete are private or event handlers, and the only outside uses construct the form, so nothing outside this class changes shape.

A test should pin down four things. With grouping on and a group header focused, edit opens no dialog and throws nothing, and delete shows no confirmation. After editing a record whose date change moves it to another position, the focused row's ID equals the edited ID. Deleting the record at handle 0 with at least two data rows focuses the record that was at handle 1. Deleting the only record leaves the view without a crash.

@@ -150,12 +150,15 @@
 
         private void EditEntry()
         {
-            // int.MinValue is the grid's invalid row handle, meaning no row has focus.
-            if (detailView.FocusedRowHandle == int.MinValue)
-                return;
-
-            int rowHandle = detailView.FocusedRowHandle;
-            DataRow row = detailView.GetDataRow(detailView.FocusedRowHandle);
+            // Only a focused record can be edited; with no focus or a group row focused there is
+            // no DataRow and nothing happens.
+            DataRow row = GetFocusedRecord();
+            if (row == null)
+                return;
+
+            // The record is found again by its ID after the refresh, because the reload builds a
+            // new table and the same row handle may then point at another record or a group row.
+            long recordID = (long)row["ID"];
             Form dlg = null;
 
             // The type column must hold a boxed long, because the unbox has to match that exact
@@ -209,11 +212,43 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            // After a successful edit, all views refresh, focus goes back to the same row handle,
+            // After a successful edit, all views refresh, focus goes back to the edited record,
             // and this content is re-added as floating content.
             Main.MainWnd.RefreshData();
-            detailView.FocusedRowHandle = rowHandle;
-            Main.MainWnd.AddFloatingContent(this);
+            FocusRecord(recordID);
+            Main.MainWnd.AddFloatingContent(this);
+        }
+
+        /// <summary>
+        /// 取得焦点所在的数据行；无焦点或焦点在分组行时返回 null
+        /// </summary>
+        private DataRow GetFocusedRecord()
+        {
+            // Data rows have handles from 0 up. int.MinValue is the grid's invalid row handle,
+            // meaning no row has focus, and group rows of the grouped view use other negative handles.
+            int rowHandle = detailView.FocusedRowHandle;
+            if (rowHandle < 0)
+                return null;
+
+            return detailView.GetDataRow(rowHandle);
+        }
+
+        /// <summary>
+        /// 按记录 ID 重新定位焦点
+        /// </summary>
+        private void FocusRecord(long recordID)
+        {
+            // Only data rows that pass the current filter are searched; if the record is no longer
+            // loaded, focus stays where the grid put it.
+            for (int handle = 0; handle < detailView.DataRowCount; handle++)
+            {
+                DataRow row = detailView.GetDataRow(handle);
+                if (row != null && (long)row["ID"] == recordID)
+                {
+                    detailView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         void OnInAddClick(object sender, EventArgs e)
@@ -259,7 +294,9 @@
 
         void OnRowDelete(object sender, EventArgs e)
         {
-            if (detailView.FocusedRowHandle == int.MinValue)
+            // Group rows carry no record, so nothing is asked and nothing is deleted for them.
+            DataRow row = GetFocusedRecord();
+            if (row == null)
                 return;
 
             // Nothing is removed unless the user confirms, and nothing refreshes if DeleteRecord
@@ -267,14 +304,20 @@
             if (!Msgs.AskYesNo("删除确认"))
                 return;
 
+            // The record that takes focus afterwards is chosen before the delete: the data row
+            // just above, or the one just below when the first data row is deleted.
             int rowHandle = detailView.FocusedRowHandle;
-            DataRow row = detailView.GetDataRow(detailView.FocusedRowHandle);
+            int nextHandle = rowHandle > 0 ? rowHandle - 1 : rowHandle + 1;
+            DataRow nextRow = nextHandle < detailView.DataRowCount ? detailView.GetDataRow(nextHandle) : null;
+            long nextID = (nextRow != null) ? (long)nextRow["ID"] : 0;
+
             if (!DataMgr.ThisObj.DeleteRecord(row))
                 return;
 
             Main.MainWnd.RefreshData();
-            // Focus moves to the handle just above the deleted row.
-            detailView.FocusedRowHandle = rowHandle - 1;
+            // Focus moves to that neighbouring record by its ID, since the reload renumbers the handles.
+            if (nextRow != null)
+                FocusRecord(nextID);
             Main.MainWnd.AddFloatingContent(this);
         }
 
